The particle effects can drift out of step with the side the player is on. The manager does not remember which side it last set up, so every side change just flips things. Asking for the current side again mirrors the trail onto the wrong side. A teleport change still waiting to run when the level resets lands afterwards and brings back the bottom material and reversed gravity. The reset also leaves the jump emitter pointing the bottom-side way. Resetting should bring back the whole top-side setup, and side changes should follow the side asked for.

Today the manager keeps no record of which side its particles are set up for. switchSide always starts the delayed teleport coroutine and mirrors the trail's y with `trailParticle.transform.position.y*-1`. It then picks the trail, jump and death materials and the jump emitter's rotation from the topSide argument. Inside changeTeleportParticle the teleport gravity is handled by `teleportParticle.gravityModifier *= -1`, a pure toggle. Two of these four effects follow the argument and two are toggles that only come out right if every call really alternates sides.

The trail shows the toggle problem. With the player at (-5, 0.85) and extents of 0.5, Start puts the trail at (-5.5, 0.65). switchSide(false) moves it to y = -0.65, which is right. A second switchSide(false) moves it back to y = 0.65, on the top side, while the materials and the jump rotation still say bottom. The teleport gravity does the same thing: configured at 1, it becomes -1 after the first change and 1 again after the second, whatever side was asked for. Player passes its own topSide into switchSide, so a repeated or redundant call is probably rare. But nothing here guards against it, and the toggles then break silently.

resetParticles has two holes of its own. First, it never stops the coroutine. Suppose the player flips to the bottom and the level resets before teleportParticle.duration has passed. The reset sets the top materials and sees gravity still at 1, because the coroutine has not run yet, so it leaves it. Then the coroutine wakes up, puts the bottom material on the teleport renderer and turns gravity to -1, on a player who is back on top. Second, the reset puts back materials, trail position and gravity, but not `jumpParticle.transform.rotation`. After dying on the bottom side the template keeps Euler(90, 0, 0). Every landing puff cloned by spawnJumpParticle copies that rotation, so puffs on the top side point down into the floor until the next switch to the top.

The fix I want is to make the side explicit state. A private `isTopSide`, starting true because every renderer starts with the top material, records the side the particles show. switchSide returns at once when asked for the side already in place. That is the only way to keep the trail mirror correct without changing how the trail's y is found. The other effects are already set from the argument, and a pending teleport change already targets that same side, so skipping them loses nothing.

I considered deriving the trail's y from the saved initial position instead, using initialPositionTrailParticle.y on top and its negative on the bottom. That would remove the toggle entirely. But the current mirror uses the trail's position at the moment of the flip. If the trail moves with the player in ways these lines do not control, taking the initial y could place it differently than today. Guarding the call keeps today's result for every call that really changes side and only drops the calls that were wrong anyway.

The teleport gravity does not need a toggle at all. In Awake I keep `Mathf.Abs(teleportParticle.gravityModifier)` as the size of the gravity. The coroutine then sets the modifier to that value on the top side and to its negative on the bottom side. resetParticles already treats positive gravity as the top-side state, since it only flips a negative value, so setting the size directly in the reset means the same. The one visible difference is for a burst configured with negative gravity. Before, the first switch to the bottom made it positive. Now it becomes negative, which matches what the reset already assumed.

For the coroutine I keep the `Coroutine` handle that StartCoroutine returns. switchSide stops a change that is still pending before starting the new one, so quick switches cannot run out of order. Each coroutine now writes an absolute state, so stopping the older one loses nothing: the newest one applies the latest side after a full duration. The coroutine clears the handle when it finishes, so a later reset does not try to stop something that has already run.

resetParticles stops the pending change, clears the handle and sets `isTopSide` back to true. Normally the stopped coroutine would have deactivated the teleport object, so the reset does that in the same branch. I deliberately do it only when a change was actually cancelled. If nothing was pending, the teleport object is in whatever state it is in today, and switching it off unconditionally would be a new behaviour the task does not ask for. Setting `isTopSide` back matters for the guard: after a reset the trail is back at its initial, top-side position, so the next switchSide(false) must mirror it again.

To restore the jump rotation without writing the Euler pair a third time, I move the per-side material and rotation choice into a small helper, applySide. switchSide and resetParticles both call it. A second helper, sideMaterial, returns the top or bottom material and is also used in the coroutine. The comment explaining Euler(-90, 0, 0) and Euler(90, 0, 0) moves with the rotation line. The teleport renderer stays out of applySide because its material deliberately follows the side only after the delay. The reset keeps setting it to the top material directly, as it does now.

Awake keeps its four material lines. Taking the gravity size there is the only new step. I do not want Awake to start touching the jump emitter's rotation, because the prefab's starting rotation is not something this class has set before.

Several comments need mending. The header says switchSide always swaps, mirrors and turns. It has to say this happens only on a real change, and that the reset also restores the jump rotation and cancels a pending teleport change. The note in the coroutine that the sign flips on every side change becomes false and gets replaced. The "reset materials" comment in resetParticles now also covers the jump direction.

Callers will notice a few things. A redundant switchSide no longer moves the trail or restarts the teleport timer. After resetParticles, landing puffs point up on the top side again. A reset that interrupts a pending teleport change deactivates the teleport burst straight away instead of later, and the bottom material no longer comes back. Every call Player makes today still compiles with the same signatures.

A test should pin down the trail after two switchSide(false) calls in a row: it stays at y = -0.65 in the example above, where today it ends at 0.65. It should check that a reset during the teleport's duration leaves the teleport renderer on topParticleMaterial and gravity positive after the duration has passed. It should check that after switchSide(false) and then resetParticles the jump emitter's rotation equals Quaternion.Euler(-90, 0, 0). And it should check that two quick switches, bottom then top, end with the teleport gravity at its positive size rather than depending on how many coroutines ran.

One edge remains. switchSide(true) right after a reset is now a no-op, while today it would mirror the trail to y = -0.65 on a top-side player. That call was already broken, so the new behaviour is the intended one. It is still worth checking in a test with the usual respawn order.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's particle effects: a continuous trail, a landing puff, a death burst and a
- * teleport burst. Every renderer starts with the top material; switchSide swaps the materials,
- * mirrors the trail and turns the jump emitter when the player changes side, and resetParticles
- * restores the top-side setup. The teleport burst gets its new material and reversed gravity only
- * after its duration has passed, and it is deactivated then. It sits next to the player's
- * SpriteRenderer, whose extents place the trail.
+ * teleport burst. Every renderer starts with the top material, and the manager remembers which
+ * side its particles are set up for. switchSide swaps the materials, mirrors the trail and turns
+ * the jump emitter only when the player really changes side; asking for the current side again
+ * changes nothing. resetParticles restores the whole top-side setup, the jump emitter's direction
+ * included, and cancels a teleport change that has not run yet. The teleport burst gets the new
+ * side's material and gravity only after its duration has passed, and it is deactivated then. It
+ * sits next to the player's SpriteRenderer, whose extents place the trail.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
     private float playerSpriteWidth, playerSpriteHeight;
     private Vector3 initialPositionTrailParticle;
 
+    /// <summary>
+    /// The side the particles are currently set up for. Every renderer starts with the top
+    /// material, so this starts on the top side.
+    /// </summary>
+    private bool isTopSide = true;
+
+    /// <summary>
+    /// Size of the teleport burst's configured gravity. The top side uses it as it is, the bottom
+    /// side uses it negated.
+    /// </summary>
+    private float teleportGravityMagnitude;
+
+    /// <summary>
+    /// The delayed teleport change started by the last side switch, or null once it has run or has
+    /// been cancelled.
+    /// </summary>
+    private Coroutine pendingTeleportChange;
+
     private void Awake()
     {
         trailParticleEmmision = trailParticle.emission;
@@ -37,6 +57,9 @@
         jumpParticleRenderer = jumpParticle.GetComponent<ParticleSystemRenderer>();
         deathParticleRenderer = deathParticle.GetComponent<ParticleSystemRenderer>();
         teleportParticleRenderer = teleportParticle.GetComponent<ParticleSystemRenderer>();
+
+        // Only the size of the configured gravity is kept; its sign follows the side from here on.
+        teleportGravityMagnitude = Mathf.Abs(teleportParticle.gravityModifier);
         
         trailParticleRenderer.material = topParticleMaterial;
         jumpParticleRenderer.material = topParticleMaterial;
@@ -66,48 +89,85 @@
         // material before it is swapped.
         yield return new WaitForSeconds(teleportParticle.duration);
 
-        teleportParticleRenderer.material = (topSide) ? topParticleMaterial : bottomParticleMaterial;
-        // The sign flips on every side change; resetParticles makes it positive again.
-        teleportParticle.gravityModifier *= -1;
+        teleportParticleRenderer.material = sideMaterial(topSide);
+        // The sign is set from the side instead of being flipped, so a repeated or cancelled
+        // switch cannot leave it pointing the wrong way. Positive is the top side, as in
+        // resetParticles.
+        teleportParticle.gravityModifier = (topSide) ? teleportGravityMagnitude : -teleportGravityMagnitude;
         // Left inactive so that spawnTeleportParticle's SetActive(true) turns it on again from an
         // inactive state.
         teleportParticle.gameObject.SetActive(false);
+
+        pendingTeleportChange = null;
     }
 
     public void switchSide(bool topSide)
     {
-        StartCoroutine(changeTeleportParticle(topSide));
-        
+        // Asking for the side the particles already show changes nothing. Mirroring the trail a
+        // second time would put it on the wrong side of the player, and any pending teleport
+        // change already targets this side.
+        if (topSide == isTopSide)
+        {
+            return;
+        }
+        isTopSide = topSide;
+
+        // A change still waiting from an earlier switch is replaced, so only the latest side ends
+        // up on the teleport burst.
+        if (pendingTeleportChange != null)
+        {
+            StopCoroutine(pendingTeleportChange);
+        }
+        pendingTeleportChange = StartCoroutine(changeTeleportParticle(topSide));
+
         // Trail y is mirrored like the player's position on a flip; x stays at the back edge.
         trailParticle.transform.position = new Vector3(transform.position.x - playerSpriteWidth, trailParticle.transform.position.y*-1, trailParticle.transform.position.z);
-        trailParticleRenderer.material = (topSide) ? topParticleMaterial : bottomParticleMaterial;
-        jumpParticleRenderer.material = (topSide) ? topParticleMaterial : bottomParticleMaterial;
+        applySide(topSide);
+
+    }
+
+    public void resetParticles()
+    {
+        // drop a teleport change that has not run yet; it would bring the bottom side back after
+        // the reset. It would also have switched the burst off, so that is done here instead.
+        if (pendingTeleportChange != null)
+        {
+            StopCoroutine(pendingTeleportChange);
+            pendingTeleportChange = null;
+            teleportParticle.gameObject.SetActive(false);
+        }
+        isTopSide = true;
+
+        // reset trail particle position
+        trailParticle.transform.position = initialPositionTrailParticle;
+
+        // reset materials and jump emitter direction
+        applySide(true);
+        teleportParticleRenderer.material = topParticleMaterial;
+
+        // reset particle graivty
+        teleportParticle.gravityModifier = teleportGravityMagnitude;
+        
+        // reset death particle
+        deathParticle.gameObject.SetActive(false);
+    }
+
+    private Material sideMaterial(bool topSide)
+    {
+        return (topSide) ? topParticleMaterial : bottomParticleMaterial;
+    }
+
+    //  sets the trail, jump and death materials and the jump emitter's direction for a side;
+    //  the teleport burst follows later through changeTeleportParticle
+    private void applySide(bool topSide)
+    {
+        Material material = sideMaterial(topSide);
+        trailParticleRenderer.material = material;
+        jumpParticleRenderer.material = material;
+        deathParticleRenderer.material = material;
         // Euler(-90, 0, 0) turns the emitter's forward (+z) to +y and Euler(90, 0, 0) turns it to
         // -y, so the jump puffs point away from the floor on each side.
         jumpParticle.transform.rotation = (topSide) ? Quaternion.Euler(-90, 0, 0) : Quaternion.Euler(90, 0, 0);
-        deathParticleRenderer.material = (topSide) ? topParticleMaterial : bottomParticleMaterial;
-
-    }
-
-    public void resetParticles()
-    {
-        // reset trail particle position
-        trailParticle.transform.position = initialPositionTrailParticle;
-
-        // reset materials
-        trailParticleRenderer.material = topParticleMaterial;
-        jumpParticleRenderer.material = topParticleMaterial;
-        deathParticleRenderer.material = topParticleMaterial;
-        teleportParticleRenderer.material = topParticleMaterial;
-
-        // reset particle graivty
-        if (teleportParticle.gravityModifier < 0)
-        {
-            teleportParticle.gravityModifier *= -1;
-        }
-        
-        // reset death particle
-        deathParticle.gameObject.SetActive(false);
     }
 
     public void enableTrailParticle()
